Code that watches an employee only hears about it when Aktiv, Visible or the checked mark changes. Going online or offline, getting another IP address, or having the name, email, backup, successor or capacity replaced happens silently, so a view has to re-read everything to stay correct. Let watchers be told when one of these details really changes, and which ones. Update should tell them once for everything it copied, including when the employee's Checked value moves. Existing subscribers to EmployeeItemStateChange must not get extra calls. The update time and the work time slots can stay silent.

The class already has a way to announce itself, EmployeeItemStateChange, but the header says plainly how narrow it is: Aktiv, Visible and SetChecked raise it, while the other setters, Update and SetUpdateTime change state without any event. The setters for Name, Email, BackUp, SupersedBy, Capacity, Online and IpAdresse bear that out. Each one is a bare assignment to its field.

That matters most for presence. Elsewhere in the program a user is marked Online and given an IpAdresse as ordinary property writes, stamped with a new update time through SetUpdateTime, and is later set back to offline the same way. None of those writes is visible to anyone holding the Employee. A view that shows who is reachable must therefore re-read the object at moments it picks itself, and it can be stale in between.

Update has the same gap on a larger scale. It overwrites five strings, the checked mark and the online flag in one go, and its summary promises to do so without raising events. The checked part is the most surprising. As the comment there explains, it reads the other employee's combined value, so copying from an inactive employee clears this instance's mark. An employee that was shown as checked can stop being checked with nobody informed.

The obvious move is to raise EmployeeItemStateChange from these places too. I decide against it. The collection subscribes to that event on its items, and its handler was probably written on the assumption that only the activity, visibility and checked flags can trigger it. Firing it on every presence change or profile refresh would alter how often that handler runs, and whether it copes would have to be checked. A second event, EmployeeDetailsChange, leaves present subscribers with exactly the calls they get today.

The existing event arguments are built from the employee alone, so a handler cannot tell what moved. For the new event that would be a poor fit, because the details are very different in weight: a new Capacity may call for fresh work time spans, since callers derive those from Capacity, whereas a changed Email may need nothing but a redrawn label. So the new arguments carry the Item plus a flags value naming the changed details. Flags rather than one value per call, because Update can move several at once.

I give the arguments a small Includes method with any-of meaning. The framework's HasFlag asks whether all the given bits are set, which is the wrong question for a handler that wants to redraw when Name or Email moved. With Includes, passing both bits answers true if either one is present.

For the setters I keep the rule the header states for the existing event: only a real change counts. The five profile strings and IpAdresse go through one private helper, Replace, which compares, assigns and reports whether anything differed. It uses the static string.Equals, which is ordinal and accepts null on either side. That is important because the setters accept null today and must go on doing so. A change of letter case is a real change under this comparison, which is right for something that is displayed.

Take an employee whose Online is false. Today, setting it to true stores true and says nothing, and setting it to true again stores it again, equally silently. With the new setter the first write stores true and raises EmployeeDetailsChange with Changed equal to Online, and the second returns early. That early return matters for code that marks people online repeatedly, because otherwise every repetition would look like news.

In Update I do not want to go through the property setters, tempting as it is. That would raise up to six separate notifications, and a handler running on the first would see a new Name beside an old Capacity. Instead I collect the flags while copying and raise the event once at the end, when every field is in place. If nothing differed, nothing is raised. Nothing before the raise depends on a subscriber, so the copied values are the same as today.

As an example, let this instance be active and checked with Name "Desk 1" and Capacity "80", and let the other one be inactive with Name "Desk 1", Capacity "100" and the remaining details equal. Today Update leaves Capacity at "100" and the mark cleared, with no event. With the new body the fields end up identical, and one event arrives whose Changed is Capacity combined with Checked. Name is absent because it did not move.

Checked needs care because the public value is a combination. I remember Checked before the copy and compare it afterwards, rather than comparing the private mark. If this instance is inactive, its mark may flip underneath while Checked reads false both times, and reporting that would announce a change nobody can observe. The flag is only ever raised from Update; SetChecked already announces itself through the older event, and the enum's comment says so.

Two things stay silent on purpose. The update time is a heartbeat that moves whenever a presence message is handled, so announcing it would drown the useful changes. The work time slots sit in an array that callers can write into directly, so an event on the property would cover only part of the ways they change and would promise too much. The header names both exceptions, so nobody has to discover them by experiment.

One limit remains. Online and IpAdresse are separate writes, so someone coming online with a new address produces two notifications, and a handler for the first still reads the previous address. The second follows with the IpAdresse flag, so a listener that reacts to each ends up correct. Handlers also run on whatever thread performs the write, the same as with the existing event, so a user interface listener probably has to marshal the call itself.

Tests should pin down that each of the seven setters raises the new event once with its own flag on a change, and not at all when the same value is assigned, including null over null. For Update they should check a single event with the combined flags, all fields already readable inside the handler, no event when the profiles match, and no Checked flag when the target is inactive. A last one should subscribe to EmployeeItemStateChange and confirm that neither Update nor these setters reach it.

@@ -1,14 +1,75 @@
 /*
  * Holds one employee's identity fields, status flags, IP address, update time and seven
  * WorkTimeSpan slots. Aktiv, Visible and SetChecked raise EmployeeItemStateChange, but only when
- * the value really changes. The other setters, Update and SetUpdateTime change state without any
- * event. Initials are fixed at construction and have no setter.
+ * the value really changes. The profile and presence setters and Update raise EmployeeDetailsChange
+ * instead, again only on a real change, and name the details that moved; Update raises it once for
+ * everything it copied. SetUpdateTime and the WorkTimeSpan slots change without any event. Initials
+ * are fixed at construction and have no setter.
  */
 using Dorvero.Core.Debugging;
 using System;
 
 namespace Dorvero.Core.MivaTra.Library
 {
+    /// <summary>
+    /// Names the details of an employee that EmployeeDetailsChange can report. Values combine,
+    /// because one Update may move several details.
+    /// </summary>
+    [Flags]
+    public enum EmployeeDetails
+    {
+        None = 0,
+        Name = 1,
+        Email = 2,
+        BackUp = 4,
+        SupersedBy = 8,
+        Capacity = 16,
+        Online = 32,
+        IpAdresse = 64,
+
+        // Reported by Update only; SetChecked raises EmployeeItemStateChange.
+        Checked = 128
+    }
+
+    /// <summary>
+    /// Tells which details of an employee have changed. The item already holds the new values.
+    /// </summary>
+    public class EmployeeDetailsChangeEventArgs : EventArgs
+    {
+        private readonly Employee _item;
+        private readonly EmployeeDetails _changed;
+
+        public EmployeeDetailsChangeEventArgs(Employee item, EmployeeDetails changed)
+        {
+            _item = item;
+            _changed = changed;
+        }
+
+        public Employee Item
+        {
+            get
+            {
+                return _item;
+            }
+        }
+
+        public EmployeeDetails Changed
+        {
+            get
+            {
+                return _changed;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when at least one of the given details has changed.
+        /// </summary>
+        public bool Includes(EmployeeDetails details)
+        {
+            return (_changed & details) != EmployeeDetails.None;
+        }
+    }
+
     public class Employee
     {
         private string _initials;
@@ -28,6 +89,12 @@
         public WorkTimeSpan[] WorkTimeSpan { get; set; }
 
         public event EventHandler<EmployeeItemStateChangeEventArgs> EmployeeItemStateChange;
+
+        /// <summary>
+        /// Raised after a profile or presence detail has really changed. It never accompanies
+        /// EmployeeItemStateChange; the two events cover different changes.
+        /// </summary>
+        public event EventHandler<EmployeeDetailsChangeEventArgs> EmployeeDetailsChange;
 
         #region "Constructor Destructor"
 
@@ -59,6 +126,23 @@
             EmployeeItemStateChange?.Invoke(this, new EmployeeItemStateChangeEventArgs(this));
         }
 
+        protected virtual void OnEmployeeDetailsChange(EmployeeDetails changed)
+        {
+            EmployeeDetailsChange?.Invoke(this, new EmployeeDetailsChangeEventArgs(this, changed));
+        }
+
+        /// <summary>
+        /// Stores the value and returns true, or returns false when the field already holds it.
+        /// Null is allowed on both sides.
+        /// </summary>
+        private static bool Replace(ref string field, string value)
+        {
+            if (string.Equals(field, value)) return false;
+
+            field = value;
+            return true;
+        }
+
         public string Initials
         {
             get
@@ -75,7 +159,7 @@
             }
             set
             {
-                _name = value;
+                if (Replace(ref _name, value)) OnEmployeeDetailsChange(EmployeeDetails.Name);
             }
         }
 
@@ -87,7 +171,7 @@
             }
             set
             {
-                _email = value;
+                if (Replace(ref _email, value)) OnEmployeeDetailsChange(EmployeeDetails.Email);
             }
         }
 
@@ -99,7 +183,7 @@
             }
             set
             {
-                _backup = value;
+                if (Replace(ref _backup, value)) OnEmployeeDetailsChange(EmployeeDetails.BackUp);
             }
         }
 
@@ -111,7 +195,7 @@
             }
             set
             {
-                _supersedBy = value;
+                if (Replace(ref _supersedBy, value)) OnEmployeeDetailsChange(EmployeeDetails.SupersedBy);
             }
         }
 
@@ -123,7 +207,7 @@
             }
             set
             {
-                _capacity = value;
+                if (Replace(ref _capacity, value)) OnEmployeeDetailsChange(EmployeeDetails.Capacity);
             }
         }
 
@@ -176,7 +260,11 @@
             }
             set
             {
+                // Presence is often confirmed repeatedly; only a real switch is announced.
+                if (_online == value) return;
                 _online = value;
+
+                OnEmployeeDetailsChange(EmployeeDetails.Online);
             }
         }
 
@@ -188,7 +276,7 @@
             }
             set
             {
-                _ipAdresse = value;
+                if (Replace(ref _ipAdresse, value)) OnEmployeeDetailsChange(EmployeeDetails.IpAdresse);
             }
         }
 
@@ -203,21 +291,37 @@
         #endregion "Property"
 
         /// <summary>
-        /// Copies the profile of another instance without raising events. Initials, Aktiv, Visible,
-        /// IpAdresse, UpdateTime and WorkTimeSpan are left unchanged.
+        /// Copies the profile of another instance and then raises EmployeeDetailsChange once, naming
+        /// every detail that differed, or not at all when none did. EmployeeItemStateChange is not
+        /// raised, even when Checked moves. Initials, Aktiv, Visible, IpAdresse, UpdateTime and
+        /// WorkTimeSpan are left unchanged.
         /// </summary>
         public void Update(Employee employee)
         {
-            _name = employee.Name;
-            _email = employee.Email;
-            _backup = employee.BackUp;
-            _supersedBy = employee.SupersedBy;
-            _capacity = employee.Capacity;
+            EmployeeDetails changed = EmployeeDetails.None;
+            bool wasChecked = Checked;
+
+            if (Replace(ref _name, employee.Name)) changed |= EmployeeDetails.Name;
+            if (Replace(ref _email, employee.Email)) changed |= EmployeeDetails.Email;
+            if (Replace(ref _backup, employee.BackUp)) changed |= EmployeeDetails.BackUp;
+            if (Replace(ref _supersedBy, employee.SupersedBy)) changed |= EmployeeDetails.SupersedBy;
+            if (Replace(ref _capacity, employee.Capacity)) changed |= EmployeeDetails.Capacity;
+
             // This reads the other employee's combined Checked, so if that employee is inactive
             // this instance's _checked becomes false.
             _checked = employee.Checked;
-            _online = employee.Online;
-
+            // Compare the combined value, because _checked alone cannot be observed from outside
+            // while this instance is inactive.
+            if (Checked != wasChecked) changed |= EmployeeDetails.Checked;
+
+            if (_online != employee.Online)
+            {
+                _online = employee.Online;
+                changed |= EmployeeDetails.Online;
+            }
+
+            // Raised last, so that a handler never sees a half-copied profile.
+            if (changed != EmployeeDetails.None) OnEmployeeDetailsChange(changed);
         }
 
         public void SetChecked(bool @checked)
